The operator's rights for information sets, field system IDs, fields, functions and template types come back only as semicolon-separated strings. A page that wants to know whether the operator holds one particular right has to split and compare the text itself.

Let callers ask a yes/no question about a single entry in each of these five lists. Only a whole entry should count, with surrounding spaces ignored and letter case respected; a blank question or a missing list means no. The existing strings must stay exactly as they are. It is fine that the reflection page lists the new members.

The class hands out the operator's rights as raw text. GetInfsetRight says so in its own comment: the string is returned exactly as the underlying instance produces it, and splitting on semicolons is left to callers. GetFieldSysIDRight, GetFieldsRight, GetFunRight and GetTemplateTypeRight do the same thing, each with a single return that forwards to _UserRight. None of them offers a way to ask about one entry, although that is the question a page most naturally has.

The awkward part is that the separator is knowledge belonging to these lists, yet everybody who consumes them must repeat it. Each consumer has to decide how to split, what to do with a trailing semicolon, whether spaces matter and what a null string means. Those decisions are small, but they can easily come out differently in two places. I want them made once, beside the getters that define the format, so that the answer is the same whichever page asks.

The shortcut I most want to make unnecessary is searching the raw string for the code. Suppose GetFunRight returns "112;205;31" and a page wants to know about function 12. Today the class gives it only that string, and a plain Contains("12") on it says true, because 12 sits inside 112. With the new member, HasFunRight("12") compares against 112, 205 and 31 as separate entries and returns false, while HasFunRight("205") returns true.

A second example concerns the edges of the text. If GetInfsetRight returns "A01; A02;", a caller that splits on the semicolon today gets "A01", " A02" with a leading space, and an empty last piece. A direct comparison with "A02" then fails, and a comparison with an empty string succeeds. Under the new code HasInfsetRight("A02") is true because both sides are trimmed, and HasInfsetRight("") is false because a blank question is refused before the split.

I considered returning arrays instead, one per list. That would remove the split from callers but leave them the loop, the trimming and the null case, which is most of the repeated work. A bool answers the question directly. Callers who truly need the full list still have the string, and I am not changing what that string contains, so anyone who already splits it keeps getting the same pieces.

I also considered a single public method taking a list and an entry. It would be smaller, but callers would have to pair it with the right getter each time, and the class would be offering a general string utility rather than an answer about the operator. Five named members, each tied to its own getter, read better at the call site. The shared comparison stays private in ContainsEntry, so the matching rules exist in exactly one place.

I limit this to information sets, field system IDs, fields, functions and template types. In all five, the natural question is whether one code is in the list. I do not want to stretch the same yes/no form over getters whose strings may carry another meaning or where only part of the value is used. If another list turns out to deserve it, adding a member is one line of real code on top of ContainsEntry.

Matching is exact and case-sensitive, using ordinary string equality. These entries look like codes, and I have no basis for treating two spellings that differ in case as the same right. Trimming is the one tolerance I allow, since a space next to a semicolon is far more likely to be formatting than part of a code. I split on the ASCII semicolon only; whether any stored list uses another separator still has to be checked, but nothing here suggests it.

A null list and an empty list both answer false. For null the helper returns early; for an empty string the split yields one empty piece, which cannot equal a non-blank entry. A null entry or one made only of spaces is also false. I prefer that to throwing, because a page asking about a code it does not have is best told that the right is not held. What an empty list means to existing pages is worth a check before they switch over, since this change makes it a plain no.

The header comment matters here because it describes the whole class as static string members that forward every call. With bool members that do a little work after forwarding, that sentence is no longer accurate, so I reword it to separate the two groups. The comment inside GetInfsetRight needs the same care: its remark that splitting is left to callers becomes only half true, and it should point at the new question while still saying the string itself is untouched.

The header also notes that GBUserRightHelperAction lists these members by reflection, and that action does take typeof(UserRight). Five new public static members will therefore probably appear on its page. Each one needs an argument, so the page probably cannot show a value for it and lists only the name, though how it treats such methods should be confirmed. That is a visible effect and I accept it; ContainsEntry is private, which should keep it out of the listing.

Each new member goes through its own public getter rather than reaching for _UserRight directly. That makes it obvious that the yes/no answer and the string come from the same source. It also means every question builds a new UserRightBJ, as any call through this class already does according to the header. For one or two checks on a page that is the existing cost of a call. A caller testing dozens of codes in a loop is better served by fetching the string once, and I say so in a comment on the field check, where such a loop is most likely.

Existing callers are unaffected. The helper action reads UserRight.GetNodeId() and UserRight.Area, and neither is involved in what I am adding. No existing signature changes, and the five getters keep their return statements as they are. The new names do not collide with the getters, so overload resolution for present calls cannot shift. No import is needed either, since the helper uses only Split, Trim and string comparison.

Tests should pin the matching rules above all: a whole entry in the first, middle and last position is found, a fragment such as 12 against 112 is not, a trailing semicolon does not make a blank entry match, spaces around an entry are ignored, and a difference in case is a no. Null on either side should give false. Because the public members build their own UserRightBJ, checking them end to end probably needs an operator with known rights; there, one held and one unheld code per list is enough to show that each member asks the right getter.

@@ -1,6 +1,8 @@
 /*
- * Exposes the current operator's rights and context as static string members by forwarding every
- * call to a GBUserRight obtained through the private _UserRight property. That property builds a
+ * Exposes the current operator's rights and context as static members. The string members forward
+ * every call to a GBUserRight obtained through the private _UserRight property. The bool members
+ * whose names start with Has call one of the string members and report whether a single entry is
+ * in the semicolon-separated list it returns. The _UserRight property builds a
  * new UserRightBJ on every access and stores it in ur. As a result, no call through this class
  * shares state with an earlier one, and each call sees whatever that fresh instance reports.
  * GBUserRightHelperAction lists these members by reflection, so adding, renaming or removing a
@@ -114,10 +116,21 @@
         public static string GetInfsetRight()
         {
             // Like the other getters here, the string is returned exactly as the underlying
-            // instance produces it; splitting on semicolons is left to callers.
+            // instance produces it. Callers that only need to know about one entry can ask
+            // HasInfsetRight instead of splitting on semicolons themselves.
             return _UserRight.GetInfsetRight();
         }
         /// <summary>
+        /// 判断操作人对指定的信息集是否有操作权限
+        /// </summary>
+        /// <param name="infset">信息集，与GetInfsetRight返回的以分号分隔的各项比较</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        public static bool HasInfsetRight(string infset)
+        {
+
+            return ContainsEntry(GetInfsetRight(), infset);
+        }
+        /// <summary>
         /// 获取操作人对字段类说ID有操作权限的字段类说ID，以分号分隔
         /// </summary>
         public static string GetFieldSysIDRight()
@@ -126,6 +139,16 @@
 
         }
         /// <summary>
+        /// 判断操作人对指定的字段类说ID是否有操作权限
+        /// </summary>
+        /// <param name="fieldSysID">字段类说ID，与GetFieldSysIDRight返回的以分号分隔的各项比较</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        public static bool HasFieldSysIDRight(string fieldSysID)
+        {
+
+            return ContainsEntry(GetFieldSysIDRight(), fieldSysID);
+        }
+        /// <summary>
         /// 获取操作人可以操作的字段，以分号分隔
         /// </summary>
         public static string GetFieldsRight()
@@ -135,6 +158,18 @@
             return _UserRight.GetFieldsRight();
         }
         /// <summary>
+        /// 判断操作人是否可以操作指定的字段
+        /// </summary>
+        /// <param name="field">字段，与GetFieldsRight返回的以分号分隔的各项比较</param>
+        /// <returns>可以操作返回true，否则返回false</returns>
+        public static bool HasFieldRight(string field)
+        {
+
+            // Every call fetches the list again from a new instance. To test many fields in a
+            // loop, call GetFieldsRight once and work on that string instead.
+            return ContainsEntry(GetFieldsRight(), field);
+        }
+        /// <summary>
         /// 获取操作人的信息处理责任模板
         /// </summary>
         public static string GetTemplateRight()
@@ -160,6 +195,16 @@
 
 
             return _UserRight.GetFunRight();
+        }
+        /// <summary>
+        /// 判断操作人是否有指定的功能权限
+        /// </summary>
+        /// <param name="fun">功能，与GetFunRight返回的以分号分隔的各项比较</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        public static bool HasFunRight(string fun)
+        {
+
+            return ContainsEntry(GetFunRight(), fun);
         }
         /// <summary>
         ///  获取查询自然人类型模板
@@ -250,6 +295,47 @@
             return _UserRight.GetTemplateTypeRight();
         }
         /// <summary>
+        /// 判断操作人是否有指定的模板类型权限
+        /// </summary>
+        /// <param name="templateType">模板类型，与GetTemplateTypeRight返回的以分号分隔的各项比较</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        public static bool HasTemplateTypeRight(string templateType)
+        {
+
+            return ContainsEntry(GetTemplateTypeRight(), templateType);
+        }
+        /// <summary>
+        /// 判断以分号分隔的列表中是否包含指定的一项，忽略各项首尾空格，区分大小写
+        /// </summary>
+        /// <param name="list">以分号分隔的列表</param>
+        /// <param name="entry">要查找的一项</param>
+        /// <returns>包含返回true，否则返回false</returns>
+        private static bool ContainsEntry(string list, string entry)
+        {
+            if (list == null || entry == null)
+            {
+                return false;
+            }
+
+            // A blank entry names no right. Without this test it would match the empty piece that
+            // Split produces after a trailing semicolon.
+            string wanted = entry.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so 12 is not found in a list that only holds 112.
+            foreach (string item in list.Split(';'))
+            {
+                if (item.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获取所有子站点，并且转换为SQL中IN的格式为('1','2','3','4','5')
         /// </summary>
         /// <param name="nodeid">节点编码</param>
